The plugin-task tests leave several parts of the sync unchecked. The second-run rules for Partial and Complete are only checked for Pods, even though Deployments has its own path and cache. Nothing covers a list that fits in one page and one batch, or a second run after every item is gone. The event logger is only checked at the Info limit, and a cache delete on its own is never shown to affect the next run. Extend the tests to cover these cases, so a regression in any of them fails here instead of reaching a cluster.

The test class drives the plugin end to end through `TestHost`. It fills `host.Items` under an API path, runs the task with `host.Variables(...)`, and checks what was read from `host.Reads` and what was pushed from `host.Pushed` and `host.PushedUids`. It already covers invalid parameters, paging with small pages and batches, the Partial and Complete second-run rules, the split between kinds, retries, the event log level limit, and combined cache update and delete. Each of these covers one combination, and every branch next to it is left open.

The clearest gap is the second-run rule. `SecondRun_PushesTheChange_OrEverything_AndTheRemoved` runs only against `PodsPath`. `Kinds_ReadTheirOwnPath_AndKeepTheirOwnCache` shows that Deployments reads `apis/apps/v1/deployments` and keeps a separate cache. The diffing for Deployments goes through its own resource types, so Partial and Complete could behave correctly for Pods and wrongly for Deployments without any test noticing. I'll add the kind and the API path as theory parameters and run the same two expectations for both kinds. The Pods rows stay exactly as they are, so no existing check gets weaker. The Deployments path now appears in two tests, so I'll make it a constant next to `PodsPath`. The comment on `PodsPath` currently describes the Deployments path in prose, so I'll rewrite it to describe only its own constant.

I could write a separate Deployments second-run test instead of widening the theory. That would copy the whole body and leave two copies to drift apart. A theory row per kind states plainly that the rule does not depend on the kind. `host.Variables` already takes `type:` and `resourceKind:` as named arguments in separate calls. Passing both in one call is ordinary C# for optional parameters. Passing `"Pods"` explicitly should be parsed the same way `"Deployments"` is, since both probably map onto the `ResourceKind` enum that the cache test uses.

The paging test uses limit 2 and batch size 2, so every read and push crosses a boundary. It never checks the common case where the limit and batch size cover all the items. Take five items with limit 10 and batch size 10. The fake API should return everything on the first page with no continue offset, so there is one read with query `?limit=10`. The push should then be a single batch with first index 0, end index 5 and 0 remaining, so the batch tuples are exactly (0, 5, 0). With limit 2 and batch size 2 the existing test expects three reads and the tuples (0, 2, 3), (2, 4, 1) and (4, 5, 0). The new case pins down the other end: a loop that always asks for one more page, or a batcher that splits needlessly, would fail it.

For the batch tuples I'll reuse the projection from the existing test, which filters pushes that carry `entryType` and reads `firstItemIndex`, `lastItemIndex` and `remainingItemsCount`. That keeps the two tests comparable.

The removal rule is only checked when one item of three goes away. The extreme case is a second run over an empty list. There the Existing set must be empty for both Partial and Complete, because even Complete has no current items to send, and all three cached uids must be reported Missing. An empty list is the input most likely to hit an early return that skips the Missing computation, or a batcher that divides the work badly when there are zero items. I'll also check that the last push is at `Info` level, as the paging test does for a successful run, so an empty list counts as a successful sync and not a failure. Uids are compared after ordering, as in the existing second-run test, because nothing promises an order for Missing pushes.

`EventLogger_PushesEventsUpToTheSyncLogLevel` tries one limit, Info, and expects Error and Info through. It cannot tell "up to the limit" apart from a hard-coded cut after Info. I'll turn it into a theory over the limit. At Error only Error should be pushed. At Info the current expectation stays, Error and Info. At Verbose all four should be pushed, in the loop's order Error, Info, Debug, Verbose. The existing Info row keeps its exact assertion. The comment about Debug and Verbose falling past the limit only holds for the Info row, so I'll reword it to describe the general rule with Info as the example.

This assumes the pushed `level` string is the enum member name, as it already is for Error and Info, and that the levels are ordered as the loop lists them. The current comment treats Debug and Verbose as lying past Info, which supports that order. `LogLevel` here is the plugin's model enum, since the file has no import of a logging namespace that would make the name ambiguous. Using it in `InlineData` needs it to be public, which it probably is, because the config model exposes it.

The cache test calls `Delete` and then `Update` on item 1, so the effect of `Delete` alone is never seen. Its own comment says the expected outcome is "after these two calls". If `Delete` did nothing, the following `Update` would hide it. I'll add a test that runs three items under the default sync type and then deletes only item 2 through the same `SqliteResourceCacheService` cast. It then clears the pushes and runs again with an unchanged list. The Kinds test shows that an unchanged Pods rerun pushes nothing, so the only Existing push should be item 2, which looks new because its cache row is gone. Nothing should be Missing, because item 2 is still in the API list. If `Delete` silently did nothing, the result would be an empty Existing set and the test would fail.

Some edge cases need care. The single-page test must not assume anything about a page that ends exactly on the limit, so I use five items against a limit of ten, where no continue offset is possible. In the empty-list test I assign `new()` to the item list explicitly rather than removing the key, so the fake API serves an empty page and not something undefined. In the widened second-run theory, each row uses a fresh `TestHost`, so the Pods and Deployments caches cannot interfere, and the Kinds test still covers the interaction between kinds.

For a concrete example, take the Deployments Partial row. The first run reads items 1, 2 and 3 from `DeploymentsPath` and pushes three Existing entries. The second run reads item 1 at revision "2", item 3 and item 4. It should push uids 1 and 4 as Existing and uid 2 as Missing, which is the Pods result applied to the other kind. The Complete row should push 1, 3 and 4 as Existing, with the same single Missing entry.

The Kinds test changes only by using the new constant instead of the path literal. Its behaviour and assertions stay the same. No test loses an assertion, and no call to `TestHost` goes beyond the members and named arguments the file already uses.

@@ -12,9 +12,14 @@
     public class PluginTaskTests
     {
         /// <summary>
-        /// Path the fake API serves for the Pods kind; Deployments read apis/apps/v1/deployments.
+        /// Path the fake API serves for the Pods kind.
         /// </summary>
         private const string PodsPath = "api/v1/pods";
+
+        /// <summary>
+        /// Path the fake API serves for the Deployments kind.
+        /// </summary>
+        private const string DeploymentsPath = "apis/apps/v1/deployments";
 
         [Fact]
         public void Bootstrap_RegistersTheStrategyThatPluginTaskNames()
@@ -82,28 +87,70 @@
             Assert.Equal("Info", (string)host.Pushed[^1]["level"]);
         }
 
+        [Fact]
+        public async Task Sync_ReadsOnePage_WhenTheLimitCoversEveryItem()
+        {
+            var host = new TestHost();
+            host.Items[PodsPath] = Enumerable.Range(1, 5).Select(x => TestHost.Item(x)).ToList();
+
+            await host.Run(host.Variables(limit: 10, batchSize: 10));
+
+            // Five items fit under a limit of ten, so no continue offset is returned and one read
+            // ends the list.
+            Assert.Equal(new[] { "?limit=10" }, host.Reads.Select(x => x.RequestUri.Query));
+            Assert.Equal(Enumerable.Range(1, 5).Select(TestHost.Uid), host.PushedUids("Existing"));
+            var batches = host.Pushed.Where(x => x["entryType"] != null)
+                .Select(x => ((int)x["firstItemIndex"], (int)x["lastItemIndex"], (int)x["remainingItemsCount"]));
+            // A batch size above the item count sends every item in a single batch.
+            Assert.Equal(new[] { (0, 5, 0) }, batches);
+        }
+
         /// <summary>
         /// The second run changes item 1, drops item 2 and adds item 4. Partial pushes only the
         /// changed and the new, while Complete pushes every current item; both push item 2 as
-        /// Missing.
-        /// </summary>
-        [Theory]
-        [InlineData("Partial", new[] { 1, 4 })]
-        [InlineData("Complete", new[] { 1, 3, 4 })]
-        public async Task SecondRun_PushesTheChange_OrEverything_AndTheRemoved(string type, int[] existing)
+        /// Missing. The rule is the same for every kind.
+        /// </summary>
+        [Theory]
+        [InlineData("Partial", new[] { 1, 4 }, "Pods", PodsPath)]
+        [InlineData("Complete", new[] { 1, 3, 4 }, "Pods", PodsPath)]
+        [InlineData("Partial", new[] { 1, 4 }, "Deployments", DeploymentsPath)]
+        [InlineData("Complete", new[] { 1, 3, 4 }, "Deployments", DeploymentsPath)]
+        public async Task SecondRun_PushesTheChange_OrEverything_AndTheRemoved(string type, int[] existing, string resourceKind, string path)
+        {
+            var host = new TestHost();
+            host.Items[path] = new() { TestHost.Item(1), TestHost.Item(2), TestHost.Item(3) };
+            await host.Run(host.Variables(type: type, resourceKind: resourceKind));
+            Assert.Equal(3, host.PushedUids("Existing").Count);
+
+            // Clears the first run's pushes so only the second run's are compared.
+            host.Pushed.Clear();
+            host.Items[path] = new() { TestHost.Item(1, "2"), TestHost.Item(3), TestHost.Item(4) };
+            await host.Run(host.Variables(type: type, resourceKind: resourceKind));
+
+            Assert.Equal(existing.Select(TestHost.Uid).OrderBy(x => x), host.PushedUids("Existing").OrderBy(x => x));
+            Assert.Equal(new[] { TestHost.Uid(2) }, host.PushedUids("Missing"));
+        }
+
+        /// <summary>
+        /// When every item is gone, the second run has nothing Existing to push and reports each
+        /// cached item as Missing, whichever sync type runs.
+        /// </summary>
+        [Theory]
+        [InlineData("Partial")]
+        [InlineData("Complete")]
+        public async Task SecondRun_WithNoItemsLeft_PushesEveryCachedItemAsMissing(string type)
         {
             var host = new TestHost();
             host.Items[PodsPath] = new() { TestHost.Item(1), TestHost.Item(2), TestHost.Item(3) };
             await host.Run(host.Variables(type: type));
-            Assert.Equal(3, host.PushedUids("Existing").Count);
-
-            // Clears the first run's pushes so only the second run's are compared.
-            host.Pushed.Clear();
-            host.Items[PodsPath] = new() { TestHost.Item(1, "2"), TestHost.Item(3), TestHost.Item(4) };
+
+            host.Pushed.Clear();
+            host.Items[PodsPath] = new();
             await host.Run(host.Variables(type: type));
 
-            Assert.Equal(existing.Select(TestHost.Uid).OrderBy(x => x), host.PushedUids("Existing").OrderBy(x => x));
-            Assert.Equal(new[] { TestHost.Uid(2) }, host.PushedUids("Missing"));
+            Assert.Empty(host.PushedUids("Existing"));
+            Assert.Equal(new[] { 1, 2, 3 }.Select(TestHost.Uid).OrderBy(x => x), host.PushedUids("Missing").OrderBy(x => x));
+            Assert.Equal("Info", (string)host.Pushed[^1]["level"]);
         }
 
         [Fact]
@@ -111,7 +158,7 @@
         {
             var host = new TestHost();
             host.Items[PodsPath] = new() { TestHost.Item(1) };
-            host.Items["apis/apps/v1/deployments"] = new() { TestHost.Item(2) };
+            host.Items[DeploymentsPath] = new() { TestHost.Item(2) };
 
             await host.Run(host.Variables());
             await host.Run(host.Variables(resourceKind: "Deployments"));
@@ -140,11 +187,14 @@
             Assert.Empty(host.PushedUids("Existing"));
         }
 
-        [Fact]
-        public async Task EventLogger_PushesEventsUpToTheSyncLogLevel()
-        {
-            var host = new TestHost();
-            var config = new TopologySyncConfig { StreamKey = host.StreamKey, Sync = new SyncConfig { LogLevel = LogLevel.Info } };
+        [Theory]
+        [InlineData(LogLevel.Error, new[] { "Error" })]
+        [InlineData(LogLevel.Info, new[] { "Error", "Info" })]
+        [InlineData(LogLevel.Verbose, new[] { "Error", "Info", "Debug", "Verbose" })]
+        public async Task EventLogger_PushesEventsUpToTheSyncLogLevel(LogLevel limit, string[] pushed)
+        {
+            var host = new TestHost();
+            var config = new TopologySyncConfig { StreamKey = host.StreamKey, Sync = new SyncConfig { LogLevel = limit } };
             // A fresh scope, but the logger still pushes through this host's handler.
             var logger = host.Services.CreateScope().ServiceProvider.GetRequiredService<IEventLoggerSevice>();
 
@@ -153,8 +203,9 @@
                 await logger.SendLog(config, new LogEvent(config) { Level = level });
             }
 
-            // Debug and Verbose lie past the Info limit and are not pushed.
-            Assert.Equal(new[] { "Error", "Info" }, host.Pushed.Select(x => (string)x["level"]));
+            // Levels past the limit are not pushed; under the Info limit Debug and Verbose are
+            // dropped.
+            Assert.Equal(pushed, host.Pushed.Select(x => (string)x["level"]));
         }
 
         [Fact]
@@ -177,5 +228,24 @@
 
             Assert.Equal(new[] { TestHost.Uid(2), TestHost.Uid(3) }, host.PushedUids("Existing"));
         }
+
+        [Fact]
+        public async Task CacheDelete_MakesTheNextRunPushTheDeletedItemAgain()
+        {
+            var host = new TestHost();
+            host.Items[PodsPath] = new() { TestHost.Item(1), TestHost.Item(2), TestHost.Item(3) };
+            await host.Run(host.Variables());
+            var config = new TopologySyncConfig { StreamKey = host.StreamKey, ResourceKind = ResourceKind.Pods };
+            var cache = (SqliteResourceCacheService)host.Services.CreateScope().ServiceProvider.GetRequiredService<IResourceCacheService>();
+
+            // With item 2 gone from the cache, the unchanged list makes it look new again, while
+            // items 1 and 3 still match the cache.
+            await cache.Delete<PodResource, PodTempResource>(config, new List<Guid> { TestHost.Uid(2) });
+            host.Pushed.Clear();
+            await host.Run(host.Variables());
+
+            Assert.Equal(new[] { TestHost.Uid(2) }, host.PushedUids("Existing"));
+            Assert.Empty(host.PushedUids("Missing"));
+        }
     }
 }
